The check that loading client data replaces the old tables only proves something if another test happened to load avatar 2 first. Run on its own, it would pass even if loading merged into what was there. Each set of tables is also read in only one reply shape: avatars, seasons and errors only inside the server envelope, and skills, items and event terms only without it. Make the replacement check stand on its own for avatars and seasons, and cover both tests' tables in both shapes, so a regression in either cannot slip through unnoticed.

The replacement check in ClientDataReplyReplacesTheTablesAndGivesSeasonsAndErrors leans on history it does not create. The test makes a single load, containing avatar 4, and then asserts that GetAvatar(2) is null. Its own comment says that avatar 2 comes "from any earlier load", but nothing in the test guarantees there was one. xUnit does not promise that the tests of a class run in source order, and a developer can run this one by itself. In that case avatar 2 was never present, and its absence says nothing about replacement.

Suppose the loader started merging rows by id. Run alone, the present test still finds A4 under id 4 and null under id 2, so it passes. GetSeasonNumber(6) has the same blind spot: it returns 6 because no season 6 was ever loaded here, which shows the fallback for an unknown id but not that an old season is dropped. A test with "replaces the tables" in its name ought to fail in that situation whatever ran before it.

The cure is to make the earlier load part of the test. I first prepare a reply with avatar 2 named A2 and season 6 numbered 4, and assert that both can be looked up. Those two asserts matter, because without them a first reply that failed to load would quietly return the test to its present weakness. Then the existing reply goes in. With a replacing loader, GetAvatar(2) goes from A2 to null and GetSeasonNumber(6) goes from 4 to 6. With a merging loader the second pair of lookups would still give A2 and 4, and the test fails even when it runs alone.

The other gap is the reply shape. The client data test sends its tables inside result with status, error and timestamp around them, while the test for skills, items and event terms sends them bare. The comment in the latter says the same loader reads both, yet no table is exercised both ways. A fault that lost skills only when they arrive inside the envelope, or errors only when they arrive bare, would go unseen.

I could copy each JSON string in a second shape, but then two long escaped literals would have to be kept in step by hand. A small Reply helper that takes the tables and an envelope flag is cheaper. For tables of {"version":2} and true it gives those tables as the value of result, after status 200, error 0 and timestamp 1; for false it returns the string untouched. Prepare keeps its single job of feeding a string and waiting for the status, so its signature stays as it is.

Both tests then become theories with one row for each shape. In the client data test the flag applies to both loads, so replacement is checked from enveloped to enveloped and from bare to bare. I leave out mixed pairs: they would double the rows, and the shape of an earlier reply should hardly matter once its tables are in place. The envelope fields and the second reply's version stay as they are, so the true row of the client data test still sends the same text as its second load, and the false row of the other test sends exactly today's reply.

The earlier reply carries version 6 and the later one 7, a natural order in case the version ever counts for something. Running two rows means the same versions are loaded again within one run. I expect that to be harmless, since Prepare only waits for some status to arrive and these two tests ignore which one it is, but it is the point to check when the tests are run.

The comments have to follow. The one on avatar 2 should point at the reply loaded just above, the one on season 6 should say that the id was known until the second load, and the remark that the reply has no envelope is no longer true of both rows. The existing assertions all stay, with the same expected values.

@@ -38,6 +38,15 @@
 			return status;
 		}
 
+		// Gives the tables in one of the two shapes the loader reads: inside the result object of
+		// the server envelope, or bare.
+		static string Reply(string tables, bool envelope)
+		{
+			return envelope
+				? "{\"status\":200,\"error\":0,\"timestamp\":1,\"result\":" + tables + "}"
+				: tables;
+		}
+
 		[Fact]
 		public void BundledMasterDataIsLoadedAndLookedUp()
 		{
@@ -59,23 +68,33 @@
 			Assert.Null(MasterDataManager.GetCutie(202));
 		}
 
-		[Fact]
-		public void ClientDataReplyReplacesTheTablesAndGivesSeasonsAndErrors()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ClientDataReplyReplacesTheTablesAndGivesSeasonsAndErrors(bool envelope)
 		{
-			// The reply comes wrapped in the server envelope with a result object, and the tables
-			// are read from inside result.
-			Prepare("{\"status\":200,\"error\":0,\"timestamp\":1,\"result\":{\"version\":7," +
+			// The earlier reply is loaded here, so that the replacement checks below do not depend
+			// on which tests ran before this one.
+			Prepare(Reply("{\"version\":6," +
+				"\"seasons\":[{\"id\":6,\"number\":4}]," +
+				"\"avatars\":[{\"id\":2,\"name\":\"A2\"}]}", envelope));
+
+			Assert.Equal("A2", MasterDataManager.GetAvatar(2).name);
+			Assert.Equal(4, MasterDataManager.GetSeasonNumber(6));
+
+			Prepare(Reply("{\"version\":7," +
 				"\"seasons\":[{\"id\":5,\"number\":3}]," +
 				"\"avatars\":[{\"id\":4,\"name\":\"A4\"}]," +
 				"\"errors\":[{\"id\":1002,\"name\":\"ResultNotFound\",\"action_type\":3,\"message\":\"none\"}," +
-				"{\"id\":15014,\"name\":\"ClientConnectionFailed\",\"action_type\":5,\"message\":\"offline\"}]}}");
+				"{\"id\":15014,\"name\":\"ClientConnectionFailed\",\"action_type\":5,\"message\":\"offline\"}]}", envelope));
 
 			Assert.Equal("A4", MasterDataManager.GetAvatar(4).name);
-			// Avatar 2 from any earlier load is gone, which shows that a load replaces the table
+			// Avatar 2 from the earlier reply is gone, which shows that a load replaces the table
 			// instead of merging into it.
 			Assert.Null(MasterDataManager.GetAvatar(2));
 			Assert.Equal(3, MasterDataManager.GetSeasonNumber(5));
-			// For the unknown season id 6 the lookup returns 6 itself instead of failing.
+			// Season 6 is gone as well. For an unknown season id the lookup returns the id itself
+			// instead of failing, so this gives 6 and no longer 4.
 			Assert.Equal(6, MasterDataManager.GetSeasonNumber(6));
 
 			var server = MasterDataManager.GetErrorData(1002);
@@ -89,15 +108,17 @@
 			Assert.Null(MasterDataManager.GetErrorData(4242));
 		}
 
-		[Fact]
-		public void SkillsItemsAndEventTermsByTypeAreLookedUpAndTheStartupGivesTheCurrentSeason()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SkillsItemsAndEventTermsByTypeAreLookedUpAndTheStartupGivesTheCurrentSeason(bool envelope)
 		{
-			// This reply has no envelope, yet the same loader reads it.
-			Prepare("{\"version\":2," +
+			// The same loader reads the reply with the envelope and without it.
+			Prepare(Reply("{\"version\":2," +
 				"\"skills\":[{\"id\":11,\"name\":\"S11\"}]," +
 				"\"items\":[{\"id\":21,\"name\":\"I21\"}]," +
 				"\"event_terms\":[{\"id\":1,\"event_id\":8,\"term_number\":2,\"term_type\":2}," +
-				"{\"id\":2,\"event_id\":8,\"term_number\":1,\"term_type\":1},{\"id\":3,\"event_id\":9,\"term_number\":1,\"term_type\":1}]}");
+				"{\"id\":2,\"event_id\":8,\"term_number\":1,\"term_type\":1},{\"id\":3,\"event_id\":9,\"term_number\":1,\"term_type\":1}]}", envelope));
 
 			Assert.Equal("S11", MasterDataManager.GetSkillData(11).name);
 			Assert.Null(MasterDataManager.GetSkillData(12));
